NumList only accepts numbers one at a time, so filling it from an array means a hand-written loop at every caller. Let callers add a whole array with AddRange, under one uniqueness choice, and still learn what the list reported for each number.

The wrapper puts only Add and Find on top of the inherited table members. Add takes a single number with its uniqueness flag and hands back an int. A caller holding an array of numbers has to write the loop, repeat the flag on every call, and keep the returned ints somewhere if they matter. Building a list of numbers is the main job of this type, so that loop belongs here.

I add AddRange, which takes the array and one checkUnique value and calls Add for each element. Going through Add rather than straight to NativeMethods keeps the flag conversion in one place, and a subclass that overrides Add is respected. I prefer a separate name to a second Add overload, because code that looks Add up by name through reflection could then find two candidates. The result is an int array in input order rather than a count: a count would require me to interpret the native return value, and this wrapper passes such values back untranslated, as the comment on Find also says.

With {4, 7, 4} and checkUnique true, a caller today makes three Add calls and collects three ints. With AddRange, one call makes the same three Add calls in the same order and returns an array of length three. The second 4 is checked after the first has gone in, so a repeat inside the array is probably treated like a repeat of an older entry; that decision stays in native code. An empty array returns an empty array and never calls Add. A null array fails on values.Length, before anything is added.

The header comment says both added methods forward to NativeMethods, which stops being accurate, so I reword it. A test should pin the order of results, the empty array, and that AddRange leaves the same contents as separate Add calls for both flag values. Callers holding only the interface probably need it declared there before they can use it.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native NumList as a subtype of the IntTab wrapper, adding Add and Find on top of the
- * inherited table members, and supplies a custom marshaler for it. The constructor passes the
- * pointer to IntTab as an IntTab pointer, and @unmanaged() casts it back. Both added methods
- * forward to NativeMethods with that pointer. Dispose destroys the native list before the base
+ * Wraps the native NumList as a subtype of the IntTab wrapper, adding Add, AddRange and Find on
+ * top of the inherited table members, and supplies a custom marshaler for it. The constructor
+ * passes the pointer to IntTab as an IntTab pointer, and @unmanaged() casts it back. Add and Find
+ * forward to NativeMethods with that pointer, and AddRange goes through Add for each number.
+ * Dispose destroys the native list before the base
  * class disposes. DefaultMemberAttribute names Item as the default member for reflection-based
  * access.
  */
@@ -66,6 +67,20 @@
             int @__ret;
             @__ret = global::NativeMethods.NumList_Add(@unmanaged(), j, (checkUnique ? 1 : 0));
             return @__ret;
+        }
+
+        /// <summary>
+        /// Adds the numbers in array order, each through Add with the same checkUnique. Entry i of
+        /// the returned array is what Add returned for values[i].
+        /// </summary>
+        public virtual int[] AddRange(int[] values, [MarshalAs(UnmanagedType.U1)] bool checkUnique)
+        {
+            int[] results = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = Add(values[i], checkUnique);
+            }
+            return results;
         }
 
         /// <summary>
